The RMES repository context exposes BeginTransaction, HasTransaction, Accept and Rollback, but all four only throw NotImplementedException. A service that records operator movements cannot group its EF writes into one unit of work, and cannot even ask whether a transaction is open without crashing. These four members should work against the EF database context that backs the operator movement repository. The ADO repositories stay outside any transaction. Misuse, such as opening a second transaction or accepting when none is open, should fail with a clear error. Rolling back when nothing is open should be harmless.

Right now the context does two things. It builds its repositories in the constructor, and it implements the transaction part of IRMESRepositoryContext as four stubs that throw NotImplementedException. Any caller that touches BeginTransaction, HasTransaction, Accept or Rollback gets an exception straight away. Even the read-only HasTransaction blows up, so a service cannot check the state before deciding what to do. The operator movement service reads the last movement, looks up the production operation and then calls Ekle. That is exactly the kind of flow that wants a transaction around it, and today it has no way to get one.

The first question is which store a transaction can cover. Ten repositories are built on DbHelper and one, OperatorHareketiRepository, is built on RMESDbContext. I only know DbHelper as something passed to the ADO repository constructors. I do not know its connection or transaction API, and I don't want to guess at it. RMESDbContext, on the other hand, is an EF Core context, so its Database facade gives me BeginTransaction, and the returned IDbContextTransaction has Commit, Rollback and Dispose. That is a well-defined, standard surface. So the transaction here is an EF transaction. I will say so in the header comment: the ADO repositories run outside it on DbHelper. Pretending the transaction spans everything would be worse than having none.

I keep the open transaction in a private IDbContextTransaction field next to the existing readonly fields. It cannot be readonly because it changes over the object's lifetime. HasTransaction then simply reports whether that field is non-null. I could ask _dbContext.Database.CurrentTransaction instead. But the context's own field makes the ownership clear: this object opened the transaction, so this object commits or rolls it back. Someone else starting a transaction directly on the shared context is not something I want HasTransaction to claim as its own.

BeginTransaction refuses to open a second transaction while one is already open, and throws InvalidOperationException with a plain message. EF Core would probably complain on its own in that case, but with a less direct message. Silently nesting or replacing the handle would lose the first transaction without committing or disposing it. Throwing puts the mistake where it was made.

Accept also throws InvalidOperationException when nothing is open. A caller asking to accept work with no transaction almost certainly has a bug in its control flow. When a transaction is open, Accept first calls SaveChanges on the context and then commits. Whether Ekle already saves on its own is something I still have to check in the EF repository. Either way, calling SaveChanges inside the transaction is safe: if changes are pending they land inside the transaction, and if there are none it does nothing. Without this step, an EF repository that only adds to the context would have its work left out of the commit. In a finally block I dispose the transaction and clear the field, so a failed commit never leaves HasTransaction reporting true for a dead handle.

Rollback is deliberately lenient. If nothing is open it just returns, so a service can call it from a catch block without first checking HasTransaction. That matters because the failure being handled may well have happened before or during BeginTransaction. When a transaction is open, Rollback rolls it back and, again in a finally, disposes it and clears the field.

Rolling back the database is not the whole story with EF. Entities added or modified during the abandoned work are still tracked by RMESDbContext. The next SaveChanges anywhere, including the one in a later Accept, would send them again. So after a rollback I detach every tracked entry. I do this in a small private helper that walks ChangeTracker.Entries() and sets each state to EntityState.Detached. The entries are copied with ToList first, so changing their state does not disturb the enumeration. I use this approach rather than ChangeTracker.Clear because I am not sure which EF Core version is in use, and setting states has been available throughout. Accept uses the same helper when SaveChanges or Commit throws. In that case the helper clears the tracked side before the exception is rethrown unchanged, and disposing the uncommitted transaction in the finally block then rolls back the database side.

One edge case follows from that helper. It detaches everything the context tracks, including entities that were loaded before the transaction began. The injected context is probably scoped per request, so nothing else should depend on those tracked instances afterwards. Still, this is a behaviour a test should make explicit rather than leave to chance.

The rest of the file is untouched in meaning. The constructor still null-checks both arguments and builds the same repositories on the same shared instances. All the repository properties keep their names and types, so every service that reads them compiles and behaves as before. The file needs three new imports: System.Linq for ToList, Microsoft.EntityFrameworkCore for EntityState, and Microsoft.EntityFrameworkCore.Storage for IDbContextTransaction. The header comment also has to describe the transaction scope.

As examples, take a fresh context. Today HasTransaction() throws NotImplementedException. Afterwards it returns false. After BeginTransaction() it returns true, and after Accept() it returns false again with the work committed. Calling Accept() on a fresh context today throws NotImplementedException. Afterwards it throws InvalidOperationException with "There is no open transaction to accept." Calling Rollback() on a fresh context goes from NotImplementedException to a silent return.

Tests should pin down several things. Begin twice throws. Accept without Begin throws. Rollback without Begin does nothing. After both Accept and Rollback, HasTransaction is false. An entity added through OperatorHareketiRepository inside a rolled-back transaction is neither in the database nor tracked afterwards. An entity added inside an accepted transaction is persisted. A test that forces SaveChanges to fail inside Accept should show the exception surfacing, HasTransaction being false, and the change tracker being empty.

@@ -3,10 +3,14 @@
  * over one DbHelper and OperatorHareketiRepository with EF Core over RMESDbContext. The
  * repositories are created once in the constructor and reused for the lifetime of this object. All
  * ADO repositories share the same DbHelper instance, and the EF repository shares the injected
- * context.
+ * context. Transactions are opened on the database behind RMESDbContext, so they cover the EF
+ * OperatorHareketiRepository only; the ADO repositories keep running outside them on DbHelper.
  */
 using System;
+using System.Linq;
 
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using R_MES.NG.Core.Repositories.RMES;
 using R_MES.NG.Data.ADO;
 using R_MES.NG.Data.ADO.Repositories.RMES;
@@ -19,6 +23,7 @@
     {
         private readonly DbHelper _dbHelper;
         private readonly RMESDbContext _dbContext;
+        private IDbContextTransaction _transaction;
 
         public IBolumRepository BolumRepository { get; }
         public IIstasyonRepository IstasyonRepository { get; }
@@ -78,24 +83,78 @@
 
 		public void BeginTransaction()
         {
-            throw new NotImplementedException();
+            // Only one transaction can be open at a time; a second call before Accept or
+            // Rollback is a caller error rather than something to nest or replace silently.
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this repository context.");
+            }
+
+            _transaction = _dbContext.Database.BeginTransaction();
         }
 
         public bool HasTransaction()
         {
-            throw new NotImplementedException();
+            return _transaction != null;
         }
 
         public void Accept()
         {
-            throw new NotImplementedException();
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to accept.");
+            }
+
+            try
+            {
+                // Pending EF changes are written inside the transaction before it is committed,
+                // so nothing tracked by the context is left out of the accepted work.
+                _dbContext.SaveChanges();
+                _transaction.Commit();
+            }
+            catch
+            {
+                DetachTrackedEntries();
+                throw;
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         public void Rollback()
         {
-            throw new NotImplementedException();
+            // Rolling back with nothing open is allowed so callers can call it from a catch block
+            // without first checking HasTransaction.
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+                DetachTrackedEntries();
+            }
         }
 
         #endregion
+
+        private void DetachTrackedEntries()
+        {
+            // Entities added or changed during the abandoned work are still tracked by the
+            // context; detaching them keeps a later SaveChanges from sending them again.
+            foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
